A wrapper's responsibility for deleting its native array can only be chosen when it is constructed from a pointer, and code outside the class hierarchy can neither see nor change that choice. If native code takes over an array, the wrapper still deletes it, and a borrowing wrapper cannot become the owner when the original owner goes away. Callers should be able to ask whether a wrapper owns its array, give ownership up, and hand it to another wrapper of the same array. Wrappers constructed uninitialized should also be able to start as borrowers. Existing callers must see no difference.

The decision about who deletes the native array sits in a single field, `_DeleteOnFinalize`. The constructor that takes a pointer lets the caller choose through `deleteOnFinalize`, and its summary describes the false case as a borrower that never deletes the array. The cleanup code checks the field and calls `DeleteInstance()` only when it is true. The mechanism is sound, but the choice is effectively frozen once construction is over.

The field is protected, so only the class and its derived classes can read or write it. Aspect_TrackedDevicePoseArray derives from this class and is sealed, so a user of that wrapper cannot even subclass it to reach the field. A caller who holds an owning wrapper therefore has no way to learn that it is an owner, and no way to stop it from being one.

Take an owning wrapper around an array at address 0x1000, whose pointer is passed to a native consumer that promises to delete it. Today `_DeleteOnFinalize` stays true, so `Dispose()` reaches `DeleteInstance()` and the array at 0x1000 is deleted by two parties. Not calling `Dispose()` does not help, because the finalizer leads to the same cleanup. With the new behaviour the caller invokes `ReleaseOwnership()` first. It returns true, `OwnsInstance` then reads false, and a later `Dispose()` skips `DeleteInstance()`.

The second case involves two wrappers. Suppose A owns the array at 0x2000 and B borrows it, and A is about to be disposed while B is still needed. At present disposing A deletes the array and B keeps a dangling pointer. With `A.TransferOwnershipTo(B)`, A's flag becomes false and B's becomes true, so disposing A leaves the array alone and disposing B deletes it once.

The simplest alternative is to make the flag publicly settable. I do not want that, because setting it to true on a borrower while the real owner still exists creates two owners, which is exactly the double deletion I want to prevent. Giving ownership up is a safe operation on the wrapper itself, and gaining it should only happen when another wrapper loses it. That is why I offer a release and a transfer, but no public way to simply claim an array.

Another option is a detach operation that clears the pointer and returns it. That would make the wrapper report itself as disposed, since `IsDisposed()` tests the pointer against null. A caller whose array now belongs to native code may well want to keep reading it through the same wrapper. Keeping the pointer and changing only the flag supports that, and a caller who is finished can still call `Dispose()`.

The transfer has to check that the target really wraps the same array, otherwise the target would start deleting something unrelated and the source array would leak. `Equals` already answers this: it returns false for null, requires an object that is an instance of the source wrapper's type, and decides identity by the native pointer. The type condition matters because `DeleteInstance()` probably differs between derived classes. Ownership plays no part in equality, and since the transfer now depends on that, the comment in `Equals` should say so.

Failure is reported through the return value. `ReleaseOwnership()` returns true only when the duty to delete has passed to the caller, so nobody has to guess whether they must now clean up. A borrower, an uninitialized wrapper and a disposed wrapper all return false and keep their flag as it is. The transfer follows the same rule and changes neither wrapper when it returns false. I prefer this to exceptions, because giving up something that was never owned is harmless.

Transferring to the wrapper itself needs some care. `Equals` is true in that case, so the check passes and both assignments act on the same field. If the target were set to true first and the source to false afterwards, the wrapper would lose ownership and the array would leak. Clearing the source first and setting the target second leaves the flag true, and the method returns true, which is the honest answer.

The `InitMode` constructor has a related gap. It always sets `_DeleteOnFinalize` to true, although the wrapper is empty until a derived class assigns `_NativeInstance`. Releasing ownership at that stage does nothing, because `OwnsInstance` is false for a null pointer, so the choice has to be available at construction. An optional `deleteOnFinalize` parameter with the default true provides it. Source that passes only an `InitMode` value compiles as before and gets the same state, but assemblies compiled against the one-parameter constructor need a rebuild.

The cleanup logic needs no functional change. It reads the flag at the moment of cleanup, so ownership that moved after construction is respected on both the `Dispose()` and the finalizer path. I only want that timing documented at the check, since the feature relies on it. The constructor summary does need correcting, because "never deletes" stops being true for a borrower that receives ownership later.

Two limits remain. The flag is changed without locking, so a release or transfer that races with `Dispose()` on another thread is not protected, and callers have to coordinate that themselves. Ownership also says nothing about other borrowers: once the owning wrapper deletes the array, every remaining borrower still holds a stale pointer. The feature lets callers choose which wrapper lives longest, but it does not track references.

Tests need a small derived class that counts calls to `DeleteInstance()`. They should pin down that a released wrapper is disposed with a count of zero, that a second release returns false, and that a transfer between two wrappers of one pointer leads to exactly one deletion, made by the target. Transfers to null, to a wrapper of another array and from a borrower should return false and leave both flags alone, while a transfer to itself should keep ownership. A wrapper built with `InitMode.Uninitialized` should still delete a later instance by default, and should not when false is passed.

@@ -12,8 +12,8 @@
         protected NativeTrackedPoseArray* _NativeInstance;
 
         /// <summary>
-        /// Passing deleteOnFinalize false makes the wrapper a borrower that never deletes the
-        /// array.
+        /// Passing deleteOnFinalize false makes the wrapper a borrower that does not delete the
+        /// array. The choice can change later through ReleaseOwnership and TransferOwnershipTo.
         /// </summary>
         public NativeArrayBase(NativeTrackedPoseArray* instance, Boolean deleteOnFinalize = true)
         {
@@ -34,6 +34,8 @@
             // here. Both branches of Dispose pass through unchanged.
             if (IsDisposed() == false)
             {
+                // The flag is read only now, so ownership that was released or transferred after
+                // construction is respected. A borrower leaves the array to its owner.
                 if (_DeleteOnFinalize)
                 {
                     DeleteInstance();
@@ -48,12 +50,29 @@
             return this == null || _NativeInstance == (void*) 0;
         }
 
+        /// <summary>
+        /// True makes this wrapper delete the array when it is disposed or finalized. The value can
+        /// change after construction through ReleaseOwnership and TransferOwnershipTo.
+        /// </summary>
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True while the wrapper holds an array and is responsible for deleting it. False for a
+        /// borrower and for an uninitialized or disposed wrapper.
+        /// </summary>
+        public Boolean OwnsInstance
+        {
+            get
+            {
+                return IsDisposed() == false && _DeleteOnFinalize;
+            }
+        }
 
         public override Boolean Equals(Object obj) // override Equals() and GetHashCode() methods for value type semantics
         {
             // IsInstanceOfType returns false for null, so Equals(null) is false. Identity is
-            // decided by the native pointer alone.
+            // decided by the native pointer alone. Ownership plays no part in it, which
+            // TransferOwnershipTo relies on.
             if (GetType().IsInstanceOfType(obj))
             {
                 GC.KeepAlive(this);
@@ -70,6 +89,47 @@
             // Truncates the pointer to 32 bits in a 64-bit process. Equal wrappers share a pointer
             // and therefore a hash.
             return (Int32)_NativeInstance;
+        }
+
+        /// <summary>
+        /// Turns an owning wrapper into a borrower. The array stays accessible through this
+        /// wrapper, but somebody else has to delete it.
+        /// </summary>
+        /// <returns>
+        /// True if the duty to delete the array has passed to the caller. False if this wrapper
+        /// did not own an array, in which case nothing changes.
+        /// </returns>
+        public Boolean ReleaseOwnership()
+        {
+            if (OwnsInstance == false)
+            {
+                return false;
+            }
+
+            _DeleteOnFinalize = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes another wrapper of the same array responsible for deleting it. This wrapper
+        /// becomes a borrower.
+        /// </summary>
+        /// <returns>
+        /// True if target owns the array now. False if this wrapper did not own an array or target
+        /// does not wrap the same one, in which case nothing changes.
+        /// </returns>
+        public Boolean TransferOwnershipTo(NativeArrayBase target)
+        {
+            // Equals rejects null, an unrelated wrapper type and a wrapper of another array.
+            if (OwnsInstance == false || Equals(target) == false)
+            {
+                return false;
+            }
+
+            // This order keeps the ownership when target is this wrapper itself.
+            _DeleteOnFinalize = false;
+            target._DeleteOnFinalize = true;
+            return true;
         }
 
         // The Dispose(bool) is just an internal implementation detail, don't expose
@@ -94,6 +154,7 @@
         public void Dispose()
         {
             // Safe to call twice, because the second pass finds a null pointer and skips deletion.
+            // On a borrower the array itself is left alone, also if ownership was given up later.
             Dispose(true);
             // This object will be cleaned up by the Dispose method, therefore you should call 
             // GC.SupressFinalize to take this object off the finalization queue 
@@ -108,12 +169,15 @@
         /// <param name='init'>
         ///  Intializes the internal data for derived classes, maybe a bogus instance will be created that must be initialized later. Can be one of the following:, MemberItem.Uninitialized
         /// </param>
-        public NativeArrayBase(InitMode init)
+        /// <param name='deleteOnFinalize'>
+        ///  False makes the wrapper a borrower of the instance that is assigned later.
+        /// </param>
+        public NativeArrayBase(InitMode init, Boolean deleteOnFinalize = true)
         {
             // Leaves the wrapper empty and reported as disposed until a derived class assigns
-            // _NativeInstance.
+            // _NativeInstance. The ownership choice is kept for that later instance.
             _NativeInstance = null;
-            _DeleteOnFinalize = true;
+            _DeleteOnFinalize = deleteOnFinalize;
         }
 
         public enum InitMode
